A page sequence can say that its initial page number has been assigned and how many pages it has made, but not what that number was. So nothing can ask it which page numbers it covers, or where a given page falls within it, as "page 2 of 3 in this section" needs. Let the sequence keep its initial page number and answer those questions, with a clear answer when the number is unknown or no page exists yet. Negative numbers should be refused. Marking the number as unassigned should also forget it. Callers that use only the flag must see no difference.

The sequence holds two facts about numbering today. One is the boolean _initialPageNumberAssigned, written by setInitialPageNumberAssigned, and the other is the integer _pageCountInSequence, which goes up by one with each call to incPageCountInSequence. Neither says which number the sequence starts at. The flag records that a decision was taken and drops the result of it, so anything that wants the numbers has to remember them somewhere else.

That matters because the page count alone answers only half of the useful questions. A count of 3 tells me there are three pages, but not whether they are pages 1 to 3 or 5 to 7. Given a page number of 6, I can't say it is the second page of its section. The sequence is the natural owner of that answer, since it already holds the count and the flag that goes with the number.

The smallest thing that closes the gap is one more stored integer. With the initial number and the count, the last number is initial plus count minus one, and the position of a page is its number minus the initial one plus one. I don't want to store the last number as well: it would have to be kept in step inside incPageCountInSequence, and it would go wrong if the initial number were supplied after some pages had been counted. Working it out on request avoids both problems.

I considered changing setInitialPageNumberAssigned to take the number instead of a boolean. The assembler calls it with true and checks the flag first, so that signature has to stay. A separate setInitialPageNumber that stores the number and raises the flag in one step is compatible, and it lets the assembling code move over when it suits. Until it does, the new questions simply get the unknown answer there.

The unknown state needs a representation. The flag can't serve, because it may be true with no number recorded, which is exactly what the existing call produces. I use a named constant, NO_PAGE_NUMBER, with the value -1, and start the field at that value. Zero would be a poorer choice for page numbers, since a document could conceivably be numbered from zero. A nullable integer would also work, but plain ints fit the surrounding accessors better.

Choosing -1 means negative input must not get in. If -1 were accepted, the flag would say assigned while the number read as unknown, and -3 with three pages would work out to a last page of -1, which looks like no answer at all. So setInitialPageNumber throws ArgumentOutOfRangeException for anything below zero. It is a new method, so no present call can start failing because of this, and the check runs before either field is touched.

The two setters must not contradict each other. If setInitialPageNumberAssigned(false) left an old number behind, the sequence would claim that nothing was assigned and still report a range. So passing false resets the number to NO_PAGE_NUMBER. Passing true leaves the number alone, which means setInitialPageNumber(5) followed by the older call with true still gives 5. The boolean itself is assigned just as before in both cases.

Take a sequence that starts at 5 and has had three pages counted. Under the present lines the most it can report is a true flag and a count of 3; neither 5 nor 7 can be had from it. With the new lines, after setInitialPageNumber(5) and three increments, getInitialPageNumber gives 5 and getLastPageNumber gives 7. Page 6 has position 2, page 7 has position 3, and page 8 is outside, so containsPageNumber is false and its position is 0.

Now take a caller that only does what is done today: setInitialPageNumberAssigned(true) and three increments. The flag is true and the count is 3, both before and after. The new getLastPageNumber gives -1, every containsPageNumber question is false, and every position is 0. That is the honest result, because nobody has said where the numbering begins, and guessing 1 would be wrong for any sequence that continues from an earlier one.

The empty sequence is the other edge. With an initial number of 5 and no pages, the formula alone would give 4, a page that belongs to whatever came before. getLastPageNumber therefore checks for a zero count as well and returns NO_PAGE_NUMBER, while getInitialPageNumber still returns 5 because that is known. Position uses 0 as its outside value; this can't clash with a real answer, since positions start at 1.

All of this assumes that page numbers rise by one for every counted page. The assembler increments the count as it goes, so that probably holds, but it still has to be checked that a blank page put in to satisfy a forced page count is counted too. If it were numbered without being counted, the last number would fall short. The range also reflects only the pages made so far, so a final total has to be read once the sequence is finished; the comment on getLastPageNumber says so. The comment at the top claims that the class only stores and returns values, which stops being true, so it needs rewording.

Tests should pin the start of 5 with three pages, including pages 4 and 8 just outside the range, and a start of 0 with one page, where first and last are both 0 and page 0 has position 1. They should cover the flag-only path, the empty sequence, and a number supplied after the pages have been counted, which must give the same range. Finally, they should check that passing false forgets the number, that passing true keeps it, and that -1 is refused with the flag and any earlier number left as they were.

@@ -3,8 +3,9 @@
  * made so far, a count of flow elements, its list of static contents, and two page-master
  * references. One reference is set through setPageMaster and the other through
  * setCreatingPageMaster. Flags record whether an initial page number has been assigned and whether
- * any flow has been output. The class itself only stores and returns these values; callers decide
- * when to increment or set them.
+ * any flow has been output. The initial page number itself can be recorded as well; together with
+ * the page count it gives the range of page numbers which the sequence covers. Callers decide when
+ * to increment or set these values; the class stores them and works out that range on request.
  */
 using System;
 using xslfo.collections;
@@ -24,6 +25,11 @@
 
     internal class PageSequence : ObjectWithAttributes {
 
+        /// <summary>
+        /// Returned in place of a page number when the sequence cannot supply one.
+        /// </summary>
+        public const int NO_PAGE_NUMBER = -1;
+
         private int _pageCountInSequence;
         /// <summary>
         /// Master consulted by NameOfPagePositionLastLayout; it is kept separate from _master,
@@ -34,6 +40,11 @@
         private GenericList _staticContents = new GenericList();
         private AbstractPageMaster _master;
         private bool _initialPageNumberAssigned;
+        /// <summary>
+        /// Number of the first page, or NO_PAGE_NUMBER. It can be unknown even though
+        /// _initialPageNumberAssigned is true, because the flag can be set on its own.
+        /// </summary>
+        private int _initialPageNumber = NO_PAGE_NUMBER;
         private bool _anyFlowsOutput;
 
         public PageSequence(RenderingContext rc)
@@ -51,9 +62,35 @@
             return _initialPageNumberAssigned;
         }
 
+        /// <summary>
+        /// Sets the flag alone. Passing false also forgets any number recorded through
+        /// setInitialPageNumber; passing true leaves it as it is.
+        /// </summary>
         public void setInitialPageNumberAssigned(bool b) {
             _initialPageNumberAssigned = b;
+            if (!b) {
+                _initialPageNumber = NO_PAGE_NUMBER;
+            }
         }
+
+        /// <summary>
+        /// Records the number of the first page and marks it as assigned.
+        /// </summary>
+        public void setInitialPageNumber(int pageNumber) {
+            if (pageNumber < 0) {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+            _initialPageNumber = pageNumber;
+            _initialPageNumberAssigned = true;
+        }
+
+        /// <summary>
+        /// Returns NO_PAGE_NUMBER if the number has not been recorded.
+        /// </summary>
+        public int getInitialPageNumber() {
+            return _initialPageNumber;
+        }
+
         public bool hasStaticContent() {
             return _staticContents.Count > 0;
         }
@@ -124,5 +161,38 @@
         public void incPageCountInSequence() {
             _pageCountInSequence++;
         }
+
+        /// <summary>
+        /// Number of the last page made so far, so it is final only once the sequence is complete.
+        /// Returns NO_PAGE_NUMBER if the initial number is unknown or no page has been made.
+        /// </summary>
+        public int getLastPageNumber() {
+            if (_initialPageNumber == NO_PAGE_NUMBER || _pageCountInSequence == 0) {
+                return NO_PAGE_NUMBER;
+            }
+            return _initialPageNumber + _pageCountInSequence - 1;
+        }
+
+        /// <summary>
+        /// True if pageNumber is one of the pages made so far in this sequence.
+        /// </summary>
+        public bool containsPageNumber(int pageNumber) {
+            int last = getLastPageNumber();
+            if (last == NO_PAGE_NUMBER) {
+                return false;
+            }
+            return pageNumber >= _initialPageNumber && pageNumber <= last;
+        }
+
+        /// <summary>
+        /// Position of the page within this sequence, counting from 1. Returns 0 if the page is
+        /// not one of those made so far.
+        /// </summary>
+        public int getPositionInSequence(int pageNumber) {
+            if (!containsPageNumber(pageNumber)) {
+                return 0;
+            }
+            return pageNumber - _initialPageNumber + 1;
+        }
     }
 }
